The export test for TransferGPSData checks only one target position, Sydney, which lies south of the equator and east of Greenwich. A sign error on the latitude or longitude, or a reference letter that does not match it, would go unnoticed in the other three hemisphere combinations. The JPEG source also carries no city yet, so nothing shows whether a new city replaces an old one or is stored next to it. The test should cover all four hemispheres for both file types, a city name with spaces, and a source that already has a city.

Today the theory takes only the file extension. It builds a 16×16 bitmap, and for .jpg it tags the source with exiftool: Make, DateTimeOriginal, Keywords, a thumbnail, and an old position at GPSLatitude=1 N and GPSLongitude=2 E. It copies the file and calls EXIFData.TransferGPSData with the fixed coordinate (-33.8568, 151.2153) and "Sydney". It then reads the copy back with "-a -n -s3 -f". The expected lines are hard-coded: "JPEG", "-", "S", "33.8568", "E", "151.2153", "Sydney", followed by the source data.

That pins one quadrant only. In that quadrant the old source reference N has to become S, which is good. Longitude, though, stays east, so the case never shows that a negative longitude turns into a W reference with an unsigned value. It also never shows that a positive latitude produces N. A writer that put Math.Abs on the latitude alone, or chose the longitude letter wrongly, would pass. The city side has the same kind of gap. The source has Keywords in IPTC but no City, so the expected single "Sydney" line proves only that a city is added. Because of -a, a second City entry written next to an old one would print as its own line. That would break the expected sequence, but only if an old city exists at all.

I want the position and city to be theory parameters. The rows will cover every combination of signs for both extensions. The existing Sydney case stays as two rows with the same values, so nothing it checks is lost. I add Reykjavik for N/W, Rio de Janeiro for S/W (its name has spaces) and Tokyo for N/E. All values have four decimals, the same precision the Sydney case already relies on when it expects "33.8568" from "-n". xUnit accepts double literals in InlineData, so the Coordinate can be built from the parameters directly.

I could write the expected reference letters and magnitudes as four more InlineData columns, but the rows would become hard to read and easy to get out of step. I derive them instead. The latitude letter is S for a negative value and N otherwise, the longitude letter is W or E the same way, and each magnitude is Math.Abs of the value formatted with CultureInfo.InvariantCulture. Without the invariant culture, a German machine would give "33,8568" and the comparison would fail for the wrong reason. That needs a using for System.Globalization. The order stays LatitudeRef, Latitude, LongitudeRef, Longitude, which is the order the current expectation already assumes for GPS:GPSL*.

Take the N/W row for a JPEG as an example. The derived lines are "N", "64.1466", "W", "21.9426", then "Reykjavik". If the reference for a negative longitude were not written, the copy would keep the source's old E and the sequence would differ at that line. For Sydney the derived lines are exactly the ones hard-coded today: "S", "33.8568", "E", "151.2153". So the existing expectation carries over unchanged.

For the city, the JPEG source also gets -City=Altstadt in the same exiftool call that writes the other source tags. The setup call runs with -q and its output is ignored. If that tag were silently not written, the replacement check would quietly turn back into an adding check. I therefore assert right after setup that the source reads back "Altstadt", trimming the output so a trailing line break does not matter. After the transfer, the existing "-a" read-back then has to show exactly one City line with the new name. If "Altstadt" survives beside it, the read-back sequence is longer and the assertion fails. The PNG path has no IPTC, so that guard stays inside the .jpg branch.

The source-data tail stays as it is. For PNG it is still four dashes. For JPEG it is still Make, date, "Urlaub" and the thumbnail length, which is taken from the file size before any tagging. Adding City to the source does not touch those four tags. The comments need updating: the one above the theory now mentions the old city and the hemisphere rows, and the one above the assertion now explains why -a catches a leftover city.

The test now pins both sign handling and reference letters in every quadrant for the lossless JPEG copy and for the re-encoded PNG. It also pins that a city name with spaces comes back as one line, and that an existing IPTC city is replaced rather than duplicated.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Coordinates;
@@ -29,11 +30,18 @@
         }
 
         // Der Export wie in ExifDatenSchreibenServiceImplementation: Kopie anlegen, dann TransferGPSData.
-        // .jpg wird verlustfrei umkopiert (Quelle mit EXIF, IPTC und alter Position), .png neu als JPEG kodiert.
+        // .jpg wird verlustfrei umkopiert (Quelle mit EXIF, IPTC, alter Position und altem Ort), .png neu als JPEG kodiert.
+        // Je Endung wird jede Halbkugel-Kombination geprüft, damit Vorzeichen und Ref-Buchstaben zusammenpassen.
         [Theory]
-        [InlineData(".jpg")]
-        [InlineData(".png")]
-        public void TransferGPSData_PositionUndOrtInDerKopie_QuelldatenBleiben(string endung)
+        [InlineData(".jpg", -33.8568, 151.2153, "Sydney")]
+        [InlineData(".png", -33.8568, 151.2153, "Sydney")]
+        [InlineData(".jpg", 64.1466, -21.9426, "Reykjavik")]
+        [InlineData(".png", 64.1466, -21.9426, "Reykjavik")]
+        [InlineData(".jpg", -22.9068, -43.1729, "Rio de Janeiro")]
+        [InlineData(".png", -22.9068, -43.1729, "Rio de Janeiro")]
+        [InlineData(".jpg", 35.6762, 139.6503, "Tokyo")]
+        [InlineData(".png", 35.6762, 139.6503, "Tokyo")]
+        public void TransferGPSData_PositionUndOrtInDerKopie_QuelldatenBleiben(string endung, double breite, double laenge, string ort)
         {
             // A folder named by a new GUID keeps runs apart; finally deletes it with its contents.
             string ordner = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -52,15 +60,23 @@
                 {
                     // Das ungetaggte Bild wird seine eigene Vorschau (IFD1).
                     quelldaten = new[] { "Testkamera", "2014:05:01 10:00:00", "Urlaub", new FileInfo(quelle).Length.ToString() };
-                    Exiftool("-q -overwrite_original -Make=Testkamera -DateTimeOriginal=\"2014:05:01 10:00:00\" -Keywords=Urlaub \"-ThumbnailImage<=" + quelle
+                    Exiftool("-q -overwrite_original -Make=Testkamera -DateTimeOriginal=\"2014:05:01 10:00:00\" -Keywords=Urlaub -City=Altstadt \"-ThumbnailImage<=" + quelle
                         + "\" -GPSLatitude=1 -GPSLatitudeRef=N -GPSLongitude=2 -GPSLongitudeRef=E \"" + quelle + "\"");
+                    // Der alte Ort muss wirklich in der Quelle stehen, sonst prüft die Erwartung unten kein Ersetzen.
+                    Assert.Equal("Altstadt", Exiftool("-s3 -City \"" + quelle + "\"").Trim());
                 }
                 File.Copy(quelle, kopie, true);
 
-                EXIFData.TransferGPSData(quelle, kopie, new Coordinate(-33.8568, 151.2153), "Sydney");
+                EXIFData.TransferGPSData(quelle, kopie, new Coordinate(breite, laenge), ort);
 
-                // -a zeigt doppelte Tags (GPS-Einträge, IPTC-Segmente) als eigene Zeilen.
-                Assert.Equal(new[] { "JPEG", "-", "S", "33.8568", "E", "151.2153", "Sydney" }.Concat(quelldaten),
+                // Die Ref-Tags tragen die Halbkugel, die Beträge stehen ohne Vorzeichen (-n).
+                string[] position =
+                {
+                    breite < 0 ? "S" : "N", Math.Abs(breite).ToString(CultureInfo.InvariantCulture),
+                    laenge < 0 ? "W" : "E", Math.Abs(laenge).ToString(CultureInfo.InvariantCulture)
+                };
+                // -a zeigt doppelte Tags (GPS-Einträge, IPTC-Segmente) als eigene Zeilen; ein alter Ort neben dem neuen fiele so auf.
+                Assert.Equal(new[] { "JPEG", "-" }.Concat(position).Concat(new[] { ort }).Concat(quelldaten),
                     Exiftool("-a -n -s3 -f -FileType -Warning -GPS:GPSL* -City -Make -DateTimeOriginal -Keywords -ThumbnailLength \"" + kopie + "\"")
                         .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
             }
